Keep a technique's record of its render targets true to what is bound on the device. Today, switching a high slot also records its texture for the skipped slots. Switching a lower slot afterwards lowers the technique's render target index, so a later slot 0 switch leaves higher slots bound. Parameters without a texture are recorded though never bound, and a missing or disposed texture leaves the slot's earlier target in place.

Wanted: the list shows only real targets, the index names the highest slot in use, and a non-zero slot whose texture is unusable ends up empty. Slot 0 then keeps its current target and entry.

A technique carries two pieces of state about its render targets: the per-slot list CurrentRenderTarget and the number RenderTargetIndex. Run writes both, and it also makes the SetRenderTarget calls on the device. The trouble is that the writes and the device calls happen at different points and under different conditions, so the record can describe a set of targets that the device does not have.

The first mismatch is in the padding. While the list is too short, Run adds oldTex, the parameter meant for this command's own slot, to every missing position. With one entry in the list and a command for slot 3 with texture A, the list becomes the existing entry followed by A, A, A, although only slot 3 gets A. Padding with null gives the existing entry, null, null, A once slot 3 is bound, which is what the device holds as far as this command is concerned.

The second mismatch has a visible cost. For a non-zero slot with a texture, RenderTargetIndex is simply set to TargetIndex, even when a higher slot is already in use. The slot 0 branch then counts down from RenderTargetIndex to 2 to unbind the upper slots, and the comment beside that loop says an error occurs if those are larger than slot 0. So the number has to mean the highest slot in use, yet a lower slot switched later pulls it down.

Take slot 3 with A, then slot 1 with B, then slot 0 with C, starting from an index of 0 and one list entry. Under the present lines the index goes to 3 and then to 1, so the loop for slot 0 has nothing to do and A stays bound in slot 3. The list reads C, B, A, A. Under the new lines the index stays 3 after B, the loop unbinds slots 3 and 2, the list reads C, B, null, null, and the index settles at 1.

Raising the index only when the new slot is higher is half of the answer. If it could never fall, it would stay at 3 for as long as the technique keeps its state, and every slot 0 switch would unbind slots that are already empty. So emptying a slot also walks the index down past unused positions until it meets a slot with an entry or reaches 0. This departs from the present comment saying the index is not changed when no target is given, so that comment has to change too.

The third mismatch concerns parameters that hold no texture. oldTex is fetched whenever TexParam is not null, but the binding branches go by IsNormalRenderTarget, which is probably also true for a parameter without a texture. In that case a non-zero slot is set to null on the device while the list names the parameter, and slot 0 gets the parent surface while the list may still name it, because the parent's RtTexParam replaces it only when it is not null. Fetching oldTex only for a non-normal target removes the disagreement at its source.

The last mismatch is the texture that is missing or disposed by the time the command runs. The guard on oldTex.Texture skips the bind, but by then the list and the index already claim the slot. If slot 2 held D and the command asks for a disposed E, the present lines record E and set the index to 2 while D is still bound, so drawing can go on into D. With the new lines slot 2 is set to null, its entry becomes null, and the index drops to the next slot in use.

Slot 0 needs a different rule there, because Direct3D 9 does not accept an empty slot 0. I considered falling back to the parent surface, but the present code returns currentSurface unchanged in this case, and rebinding would make the returned surface disagree with the device. Leaving both the target and the list entry alone is the smaller change and keeps the record honest.

I could patch each assignment where it stands, but that keeps the cause: the device call and its bookkeeping would still be separate statements that have to be paired by hand. Instead I want one private method that binds this command's slot and records it, and another that empties a slot and records that. Both touch the device first and the record second, so a failing call does not leave a claim behind. The parent surface goes through the same binding method, with RtTexParam recorded as it is, null included.

One thing I deliberately leave alone is slot 1 during a slot 0 switch. The loop stops above 1 today, so an effect that sets slot 1 before slot 0 keeps its second target, and emptying it would change what such effects draw. The emptying method still checks the list length, because the loop runs from an index that other code may probably set without growing the list.

Callers need no change. Commands are created for slots 0 to 3, either with null or with a looked-up parameter, and the technique reads TargetIndex and TexParam from the slot 0 commands; none of that moves. What does need checking is any other reader of RenderTargetIndex: if one takes it as the slot switched last rather than the highest in use, it would notice the difference. The countdown loop makes the second reading the likely one.

A test should run the slot 3, slot 1, slot 0 sequence and compare the device's targets, the list and the index after each step. It should also cover a disposed texture on slot 2 and on slot 0, a parameter without a texture on both kinds of slot, and a null command for the highest slot, where the index should fall to the next one still holding a target.

@@ -1,8 +1,9 @@
 /*
  * Effect command that switches a Direct3D render target slot for a technique. Both run entry
- * points call one private Run, which records the chosen texture parameter in the technique's
- * per-slot list and binds either the parent surface or the texture's surface to the slot. A
- * surface wrapper built for a texture target is kept in a field until End releases it.
+ * points call one private Run, which binds either the parent surface or the texture's surface to
+ * the slot, or empties it, and keeps the technique's per-slot list and highest used slot index in
+ * step with the device. A surface wrapper built for a texture target is kept in a field until End
+ * releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,41 +41,46 @@
 
 		private MMESurface Run( IMMECommandParent technique, MMESurface currentSurface )
 		{
-			// oldTex stays null for a normal target, and that null is what gets stored in the slot
-			// list.
+			// oldTex stays null for a normal target, also when a parameter without a texture is
+			// given: nothing of that parameter gets bound, so it must not be recorded either.
 			TextureParameter oldTex = null;
-			if ( TexParam != null )
+			if ( !this.IsNormalRenderTarget )
 			{
 				oldTex = TexParam.GetTargetTexParam();
 			}
 
 			#region カレントリストのサイズが目的のインデックスを下回るならリストの拡張を行う
 			// Pads the list so TargetIndex is a valid index; with count 1 and index 3, three
-			// entries are added.
+			// empty entries are added. The slot's own entry is written when the slot is bound or
+			// cleared.
 			while ( technique.CurrentRenderTarget.Count <= this.TargetIndex )
 			{
-				technique.CurrentRenderTarget.Add( oldTex );
+				technique.CurrentRenderTarget.Add( null );
 			}
 			#endregion
-			technique.CurrentRenderTarget[ this.TargetIndex ] = oldTex;	//目的のインデックスを設定
 
 			if ( this.TargetIndex == 0 )
 			{
 				//インデックス0 は常に親サーフェイス
 				for ( int i = technique.RenderTargetIndex; i > 1; i-- )	//現在描画対象になっている「2以降」をnullに指定する これがないと、「2以降」がインデックス0よりも解像度が大きい場合エラーが起こる
-					this.Device.SetRenderTarget( i, null );
+					this.ClearSlot( technique, i );
 			}
 			else
 			{
 				//インデックス0以外
 				if ( this.IsNormalRenderTarget)	
 				{		
-					//何も指定されていないなら、インデックスの描画対象を通常のサーフェイスにしてインデックスは変更しない
-					this.Device.SetRenderTarget( this.TargetIndex, null );
+					//何も指定されていないなら、スロットを空にする(描画対象インデックスは使用中の最大スロットまで下がる)
+					this.ClearSlot( technique, this.TargetIndex );
 					return currentSurface;		//サーフェイス情報はそのまま使用する
 				}
 				else									
-						technique.RenderTargetIndex = this.TargetIndex;	//何か指定されているなら、描画対象インデックスに設定する
+					if ( oldTex.Texture == null || oldTex.Texture.Disposed )
+					{
+						// The texture cannot be bound, so the slot is emptied instead of keeping the
+						// target of an earlier command.
+						this.ClearSlot( technique, this.TargetIndex );
+					}
 			}
 
 			#region
@@ -83,9 +89,8 @@
 			if ( this.IsNormalRenderTarget)
 			{
 				//通常のサーフェイス
-				this.Device.SetRenderTarget( this.TargetIndex, technique.ParentSurface.RenderTarget );
-				if (technique.ParentSurface.RtTexParam != null )
-					technique.CurrentRenderTarget[ this.TargetIndex ] = technique.ParentSurface.RtTexParam;	//テクスチャパラメータも設定する
+				//テクスチャパラメータも設定する(親にないならnullになる)
+				this.BindSlot( technique, technique.ParentSurface.RenderTarget, technique.ParentSurface.RtTexParam );
 
 				currentSurface.RenderTarget = technique.ParentSurface.RenderTarget;		//このコマンドでのカレントサーフェイスを設定して返す
 				this.surface = null;
@@ -96,7 +101,8 @@
 				//元のテクスチャを変更しないようにする
 				this.surface = null;
 				// If the texture is missing or disposed, no target is bound and the current
-				// surface is returned unchanged.
+				// surface is returned unchanged. A non-zero slot is already empty by then; slot 0
+				// may not be empty, so it keeps its target and its entry in the list.
 				if ( oldTex.Texture != null && !oldTex.Texture.Disposed)
 				{
 					//描画先サーフェイス情報作成
@@ -119,13 +125,43 @@
 					}
 
 					//何かしら指定されているなら、描画対象をそれにする
-					this.Device.SetRenderTarget( this.TargetIndex, targetSurface );
+					this.BindSlot( technique, targetSurface, oldTex );
 				}
 			}
 			#endregion
 
 			// Returns the new wrapper when one was built, otherwise the surface passed in.
 			return this.surface ?? currentSurface;
+		}
+
+		// Binds a surface to this command's slot and records its texture parameter, which is null
+		// when the surface does not belong to one.
+		private void BindSlot( IMMECommandParent technique, Surface target, TextureParameter texParam )
+		{
+			this.Device.SetRenderTarget( this.TargetIndex, target );
+			technique.CurrentRenderTarget[ this.TargetIndex ] = texParam;
+
+			// RenderTargetIndex is the highest slot in use. A lower slot must not reduce it, or
+			// the next switch of slot 0 would leave the slots above bound.
+			if ( technique.RenderTargetIndex < this.TargetIndex )
+				technique.RenderTargetIndex = this.TargetIndex;
+		}
+
+		// Empties a slot other than 0 on the device and in the technique's list.
+		private void ClearSlot( IMMECommandParent technique, int index )
+		{
+			this.Device.SetRenderTarget( index, null );
+			if ( index < technique.CurrentRenderTarget.Count )
+				technique.CurrentRenderTarget[ index ] = null;
+
+			// Falls back to the highest slot that still holds a target, or to 0.
+			while ( technique.RenderTargetIndex > 0 && !IsSlotUsed( technique, technique.RenderTargetIndex ) )
+				technique.RenderTargetIndex--;
+		}
+
+		private static bool IsSlotUsed( IMMECommandParent technique, int index )
+		{
+			return index < technique.CurrentRenderTarget.Count && technique.CurrentRenderTarget[ index ] != null;
 		}
 
 		public override void End( IMMECommandParent technique )
